Once the new-emblem prompt is shown on enable, nothing there takes it down again, so it can sit over the screen. Let a scene designer choose in the Inspector how many seconds it stays up. Unless that is set, the prompt must behave as today.

When the GetLevelEmblem check passes and the level is at least 5, the code activates NewEmblemPromptUI and then moves straight on to ActivateEmblem. Nothing in that branch arranges for the prompt to go away, so how long it stays up depends on some other object hiding it. For a short "new emblem" notice, a time limit belongs with the code that shows it.

I want a serialized duration in seconds, defaulting to zero, where zero or below means no time limit. That keeps existing scenes as they are. I keep the field private with SerializeField because the scene setup loops over typeof(EmblemManager).GetFields(), which returns only public fields, and a float has no business in that loop. For the delay, Invoke is enough: a coroutine would stop when the game object is deactivated, and an Update method would run every frame for a single event.

The awkward case is a quick disable and enable. A pending Invoke survives deactivation, so a call scheduled by an earlier showing could cut the next one short. Cancelling by method name just before scheduling handles that, and leaves any other scheduled calls on the component alone. The cancel has to sit outside the duration test, so that setting the duration back to zero also drops an old call. If the check fails on a later enable, a leftover call merely sets the prompt inactive, which is harmless. Invoke follows scaled time, so a paused game also pauses the countdown; that seems acceptable for this prompt.

Take level 10 with GetLevelEmblem returning true. Today the prompt goes active and this code leaves it so; with a duration of 4 it goes inactive about four seconds later, and with 0 it stays up as now. At level 4 the prompt is not activated and nothing is scheduled, whatever the duration. A test should pin down the zero default, the timed hide, and a re-enable at 3 seconds of a 4-second duration, where the prompt must still be up at second 5. The equipped emblem is set in every case and does not change when the prompt goes away.

@@ -60,6 +60,11 @@
     /// Used for level 125 and every level above it.
     /// </summary>
     public Sprite Level125Emblem;
+    /// <summary>
+    /// Seconds the new-emblem prompt stays up once shown. At zero or below it has no time limit.
+    /// </summary>
+    [SerializeField]
+    private float newEmblemPromptSeconds = 0f;
 
     /// <summary>
     /// Check the player's current level to see what emblem he has right to
@@ -77,11 +82,26 @@
             // GetLevelEmblem is evaluated before the level test, so it is called even for levels
             // below 5. The prompt appears only when both tests hold.
             NewEmblemPromptUI.SetActive(true);
+
+            // A hide still pending from an earlier enable would cut this showing short.
+            CancelInvoke(nameof(HideNewEmblemPrompt));
+            if (newEmblemPromptSeconds > 0f)
+            {
+                Invoke(nameof(HideNewEmblemPrompt), newEmblemPromptSeconds);
+            }
         }
 
         // Runs whether or not the prompt is shown, so the equipped emblem always follows the
         // current level.
         ActivateEmblem(GetEmblemForLevel(currentPlayerLevel));
+    }
+
+    /// <summary>
+    /// Takes the new-emblem prompt down once its time is up. The equipped emblem is left as it is.
+    /// </summary>
+    void HideNewEmblemPrompt()
+    {
+        NewEmblemPromptUI.SetActive(false);
     }
 
     /// <summary>
